Importing a configuration in append mode can lose the links between queries. If a checked query runs after, or uses as a sub-query, another checked query that sits earlier in the list, the link keeps the old id and points at nothing or at an older copy. Links to queries that are not imported at all are saved silently, and sub-queries that refer to each other in a circle never finish collecting.

Links should survive whatever the row order. Before anything is saved, the user should see which links would lead nowhere and be able to go back to step 2 with a normal cursor.

CopyConfig does its id work one checked row at a time. In append mode each row's query gets a fresh Guid, and UpdateOldIdByNewId then repoints RunAfterQueryId and the sub-query converter references from the old id to the new one. It does so only in queryTabs and copySubQueryTabs, and those two lists hold just the queries handled before the current row. A query that comes later still carries the old id, and nothing returns to it.

Take two checked rows, B first and A second, where A runs after B and B has id b1. Under the present lines B becomes b2 while both lists are still empty, so nothing is repointed. A is then given its own new id and added with RunAfterQueryId still b1. The saved list has a B called b2 and an A waiting for b1. With A above B the same config imports correctly, because A is already in queryTabs when B is renamed. Row order should not decide that.

Sub-queries suffer twice. If A uses B through a converter instead, the walk over A's columns looks up b1 in the config's full list. B is already b2 there, so the lookup returns null and the branch ends quietly. A sub-query that nobody checked, but which refers to a checked query, is also missed, because sub-queries are collected only after all the renaming is done.

The cause is the sequence, so that is what I change. Picking the checked queries comes first, then collecting their sub-queries while every id is still the config's own, and only then the renaming. AssignNewIds gives each picked query its new Guid, records old and new in a dictionary, and makes one pass over everything being imported. For the example the dictionary holds b1 to b2 plus A's own pair, and A's RunAfterQueryId becomes b2 in either row order.

I considered keeping the loop and calling the old helper on the config's full list after each rename. That would fix the order problem, but it would rename before the links can be judged, and a user who backs out would be left with altered ids in the chosen config. Doing the reading before the writing avoids having to undo anything.

The pass covers the picked queries and the collected sub-queries, and it runs before the open layout queries are added to the list. That matters: an open query that refers to b1 means the open b1, not the fresh copy, so it must not be touched. If a config holds the same id twice, the first picked query keeps the references, and each one still gets its own Guid.

Some links cannot be kept by any renaming. If A runs after C and C's row is unchecked, today's lines save A with C's id without a word, and in overwrite mode C is not in the result at all. FindBrokenLinks goes through the imported queries and reports a run-after or sub-query link whose target is neither in the list nor, in append mode, already open. For this case the line reads "A: runs after C". A target that the config does not contain either is shown by its id.

I ask rather than refuse. A leftover run-after id may well be harmless in some configs, and the import has accepted them until now, so Yes continues with the link saved exactly as it is. No returns to step 2, where the missing row can be checked. The message lists at most ten links and then gives the number of the rest, so a large config cannot produce a box taller than the screen.

The question has to come before groups are added and before the file-sync settings are stored, since both of those write to settings. That is why picking moves out of the existing loop while the group and settings work stays in it. The row's name is set while picking, so the message uses the names shown in step 2. After a No the chosen config has those names and its ConfigName set in memory, which the next attempt sets again anyway.

The sub-query walk needs a stop as well. It adds a found sub-query only when it is absent, yet it descends into its columns every time. If S uses T and T uses S, the present code recurses until the stack is exhausted, and the catch in CopyConfig cannot rescue that. A set of walked ids, shared by all picked queries, lets each sub-query be walked once. The collected order does not change, because a second walk of a finished sub-query could never add anything new.

I leave the picked queries out of that set at the start. A picked query that is reached as a sub-query is already in the list, so it is not added again, but its columns are still walked at that point, as they are now. If it leads back to where the walk began, the set ends the branch there.

The Finish handler queues CopyConfig and takes no notice of how it went. That was tolerable while the normal outcome was a shutdown, but a user who answers No would go back to step 2 under a wait cursor. CopyConfig therefore returns whether the import went through, and the handler restores the previous cursor when it did not. An exception takes the same path, so the window is also usable after an error message.

Nothing changes for other code. The public methods that rows and config entries call on this window keep their signatures, and everything I touch is private. I write the id checks against a nullable Guid, so null and the empty Guid both mean that no link is set. As a result an empty run-after id is neither reported nor repointed, even if some query had an empty id itself.

Tests should pin the two row orders in append mode for both kinds of link, an unchecked sub-query that refers to a checked query, and an open query whose reference must stay as it was. They should also cover a circle of two sub-queries, the line for A and C in overwrite mode, and the absence of any question in append mode when C is already open. Answering No should leave the ids and the stored settings alone, and the number of remaining links should appear only from the eleventh broken link on.

@@ -3,9 +3,10 @@
  * sign-in; a refusal is recorded and the window closes once Loaded fires. The config list is then
  * fetched on a worker task and bound through GetConfigViewModel. Next downloads the full config
  * when needed and moves to step 2. The Update*ServerConfig methods repoint matching connections
- * and recompute whether Finish is allowed. Finish asks whether to overwrite or append, then
- * CopyConfig writes the checked queries and the sub-queries they reference into the app settings,
- * merges global functions and shuts the app down.
+ * and recompute whether Finish is allowed. Finish asks whether to overwrite or append. CopyConfig
+ * then collects the checked queries and the sub-queries they reference, asks for a confirmation
+ * when a link between queries would lead nowhere, writes the list into the app settings, merges
+ * global functions and shuts the app down.
  */
 using ObdeNix.Common.Controllers;
 using Newtonsoft.Json;
@@ -330,7 +331,7 @@
         /// <summary>
         /// A query counts as present if it is already in the given list. In append mode it also
         /// counts if the layout already has a query with that id, so open queries are not added
-        /// twice.
+        /// twice and links to them are not reported as broken.
         /// </summary>
         private bool IsExistSubQueryTabs(Guid id, List<QueryViewModel> allQuery, bool isOveride)
         {
@@ -348,11 +349,11 @@
             return false;
          }
 
-        private void GetAllSubQuery(QueryViewModel mainQuery, List<QueryViewModel> _queryTabs, List<QueryViewModel> allQuery,  bool isOveride )
+        private void GetAllSubQuery(QueryViewModel mainQuery, List<QueryViewModel> _queryTabs, List<QueryViewModel> allQuery, HashSet<Guid> walkedIds, bool isOveride)
         {
             foreach (MappingColumnInfo col in mainQuery.MappingInfo.MappingColumnInfos)
             {
-                GetAllSubQuery(col, _queryTabs, allQuery, isOveride);
+                GetAllSubQuery(col, _queryTabs, allQuery, walkedIds, isOveride);
             }
         }
 
@@ -360,9 +361,10 @@
         /// Walks the mapping columns. Only checked, non-custom columns whose converter is a
         /// SubQuery with a non-empty id lead anywhere. The referenced query is looked up in the
         /// config's full list; a missing id ends that branch. A found sub-query is added unless it
-        /// is already present, and its own columns are walked recursively.
-        /// </summary>
-        private void GetAllSubQuery(MappingColumnInfo column, List<QueryViewModel> _queryTabs, List<QueryViewModel> allQuery, bool isOveride)
+        /// is already present, and its own columns are walked recursively. walkedIds holds the
+        /// sub-queries walked so far during one import.
+        /// </summary>
+        private void GetAllSubQuery(MappingColumnInfo column, List<QueryViewModel> _queryTabs, List<QueryViewModel> allQuery, HashSet<Guid> walkedIds, bool isOveride)
         {
             if (!column.IsChecked || column.IsCustomColumn) return;
 
@@ -373,6 +375,9 @@
                     QueryViewModel qVM = allQuery.Find(x => x.Query.Id == column.ConverterFunction.SubQueryId);
                     if (qVM == null) return;
 
+                    // Sub-queries can refer to each other in a circle, so each is walked only once.
+                    if (!walkedIds.Add(qVM.Query.Id)) return;
+
                     if (!IsExistSubQueryTabs(qVM.Query.Id, _queryTabs, isOveride))
                     {
                         _queryTabs.Add(qVM);
@@ -380,21 +385,109 @@
 
                     foreach (MappingColumnInfo col in qVM.MappingInfo.MappingColumnInfos)
                     {
-                        GetAllSubQuery(col, _queryTabs, allQuery, isOveride);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Repoints RunAfterQueryId and the sub-query converter references from oldId to newId.
-        /// This applies only to the queries in the given list.
-        /// </summary>
-        private void UpdateOldIdByNewId(Guid oldId, Guid newId, List<QueryViewModel> queryList)
-        {
+                        GetAllSubQuery(col, _queryTabs, allQuery, walkedIds, isOveride);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A link is broken when it is set but its target is neither in the given list nor, in
+        /// append mode, already open. A null or empty id means that no link is set.
+        /// </summary>
+        private bool IsBrokenLink(Guid? id, List<QueryViewModel> queryList, bool isOveride)
+        {
+            return id.HasValue && id.Value != Guid.Empty && !IsExistSubQueryTabs(id.Value, queryList, isOveride);
+        }
+
+        /// <summary>
+        /// The name of the linked query if the config contains it, otherwise its id.
+        /// </summary>
+        private string GetLinkTargetName(Guid? id, List<QueryViewModel> allQuery)
+        {
+            QueryViewModel target = allQuery.Find(x => x.Query.Id == id);
+            return target != null ? target.Query.Name : id.ToString();
+        }
+
+        /// <summary>
+        /// Describes every run-after and sub-query link of the given queries that would lead
+        /// nowhere after the import. It must run before the picked queries get their new ids.
+        /// </summary>
+        private List<string> FindBrokenLinks(List<QueryViewModel> queryList, List<QueryViewModel> allQuery, bool isOveride)
+        {
+            List<string> brokenLinks = new List<string>();
+
             foreach (QueryViewModel query in queryList)
             {
-                if (query.Query.RunAfterQueryId == oldId)
+                if (IsBrokenLink(query.Query.RunAfterQueryId, queryList, isOveride))
+                {
+                    brokenLinks.Add(query.Query.Name + ": runs after " + GetLinkTargetName(query.Query.RunAfterQueryId, allQuery));
+                }
+
+                foreach (MappingColumnInfo col in query.MappingInfo.MappingColumnInfos)
+                {
+                    if (col.IsChecked && !col.IsCustomColumn && col.EnableConverter
+                        && col.ConverterFunction.Type == Base.Enum.ConvertFieldValueTypeEnum.SubQuery
+                        && IsBrokenLink(col.ConverterFunction.SubQueryId, queryList, isOveride))
+                    {
+                        brokenLinks.Add(query.Query.Name + ": uses sub-query " + GetLinkTargetName(col.ConverterFunction.SubQueryId, allQuery));
+                    }
+                }
+            }
+
+            // Several columns of one query can use the same sub-query.
+            return brokenLinks.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Shows the broken links and asks whether to go on. Without broken links nothing is asked.
+        /// </summary>
+        private bool ConfirmBrokenLinks(List<string> brokenLinks)
+        {
+            const int maxShown = 10;
+
+            if (brokenLinks.Count == 0) return true;
+
+            string message = "Some queries refer to queries that will not be available after the import:\n"
+                + string.Join("\n", brokenLinks.Take(maxShown));
+            if (brokenLinks.Count > maxShown)
+            {
+                message += "\n... and " + (brokenLinks.Count - maxShown) + " more";
+            }
+            message += "\n\nDo you want to continue?";
+
+            return MessageBox.Show(message, "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        private bool TryGetNewId(Guid? id, Dictionary<Guid, Guid> newIds, out Guid newId)
+        {
+            newId = Guid.Empty;
+            return id.HasValue && id.Value != Guid.Empty && newIds.TryGetValue(id.Value, out newId);
+        }
+
+        /// <summary>
+        /// Gives every picked query a fresh Guid, then repoints RunAfterQueryId and the sub-query
+        /// converter references in queryList. All new ids are known before the first reference is
+        /// repointed, so the order of the queries does not matter.
+        /// </summary>
+        private void AssignNewIds(List<QueryViewModel> pickedQueries, List<QueryViewModel> queryList)
+        {
+            Dictionary<Guid, Guid> newIds = new Dictionary<Guid, Guid>();
+            foreach (QueryViewModel query in pickedQueries)
+            {
+                Guid freshId = Guid.NewGuid();
+                // If an id occurs twice, references go to the first query that had it.
+                if (!newIds.ContainsKey(query.Query.Id))
+                {
+                    newIds.Add(query.Query.Id, freshId);
+                }
+                query.Query.Id = freshId;
+            }
+
+            foreach (QueryViewModel query in queryList)
+            {
+                Guid newId;
+                if (TryGetNewId(query.Query.RunAfterQueryId, newIds, out newId))
                 {
                     query.Query.RunAfterQueryId = newId;
                 }
@@ -404,7 +497,7 @@
                     foreach (MappingColumnInfo col in query.MappingInfo.MappingColumnInfos)
                     {
                         if (col.IsChecked && !col.IsCustomColumn && col.EnableConverter 
-                            && col.ConverterFunction != null && col.ConverterFunction.SubQueryId == oldId)
+                            && col.ConverterFunction != null && TryGetNewId(col.ConverterFunction.SubQueryId, newIds, out newId))
                         {
                             col.ConverterFunction.SubQueryId = newId;
                         }
@@ -415,37 +508,57 @@
 
         /// <summary>
         /// Builds the final query list from the checked step-2 rows and the sub-queries they
-        /// reference. In append mode it also keeps the queries already open. It saves that list,
-        /// then merges global functions. On success it closes the window and shuts the app down.
-        /// </summary>
-        private void CopyConfig(bool isOveride)
+        /// reference. If a link in that list would lead nowhere the user is asked first, and a No
+        /// stops before anything is saved. In append mode it also keeps the queries already open.
+        /// It saves that list, then merges global functions. On success it closes the window,
+        /// shuts the app down and returns true. A refusal or an error returns false.
+        /// </summary>
+        private bool CopyConfig(bool isOveride)
         {
             try
             {
                 // The config's name is stored into its QuerySetting before that setting is saved.
                 _viewModel.ConfigChoose.QuerySetting.ConfigName = _viewModel.ConfigChoose.name;
 
-                List<QueryViewModel> queryTabs = new List<QueryViewModel>();
-                List<QueryViewModel> copySubQueryTabs = new List<QueryViewModel>();
+                List<QueryViewModel> allQuery = _viewModel.ConfigChoose.QuerySetting.QueryList;
+                List<QueryViewModel> pickedQueries = new List<QueryViewModel>();
 
                 foreach (ConfigQuery cfgQuery in _viewModel.ConfigQueryList)
                 {
                     if (cfgQuery.IsChecked)
                     {
+                        // The name is set first so that a warning shows the names from step 2.
+                        QueryViewModel query = allQuery[cfgQuery.Index - 1];
+                        query.Query.Name = cfgQuery.QueryName;
+                        pickedQueries.Add(query);
+                    }
+                }
+
+                // queryTabs becomes the saved list. Sub-queries are collected while all ids are
+                // still the config's own, so every reference can be looked up.
+                List<QueryViewModel> queryTabs = new List<QueryViewModel>(pickedQueries);
+                HashSet<Guid> walkedIds = new HashSet<Guid>();
+                foreach (QueryViewModel query in pickedQueries)
+                {
+                    GetAllSubQuery(query, queryTabs, allQuery, walkedIds, isOveride);
+                }
+
+                // No id has changed and no setting has been saved yet, so a No can simply return.
+                if (!ConfirmBrokenLinks(FindBrokenLinks(queryTabs, allQuery, isOveride))) return false;
+
+                // In append mode each picked query gets a fresh Guid. The open queries are not in
+                // queryTabs yet, so their references stay as they are.
+                if (!isOveride)
+                {
+                    AssignNewIds(pickedQueries, queryTabs);
+                }
+
+                foreach (ConfigQuery cfgQuery in _viewModel.ConfigQueryList)
+                {
+                    if (cfgQuery.IsChecked)
+                    {
                         // Index is the 1-based position in the full QueryList, hence the - 1.
-                        QueryViewModel query = _viewModel.ConfigChoose.QuerySetting.QueryList[cfgQuery.Index - 1];
-                        query.Query.Name = cfgQuery.QueryName;
-
-                        // In append mode each picked query gets a fresh Guid. Queries collected
-                        // earlier that point at the old id are repointed to the new one.
-                        if (!isOveride)
-                        {
-                            var oldId = query.Query.Id;
-                            query.Query.Id = Guid.NewGuid();
-
-                            UpdateOldIdByNewId(oldId, query.Query.Id, queryTabs);
-                            UpdateOldIdByNewId(oldId, query.Query.Id, copySubQueryTabs);
-                        }
+                        QueryViewModel query = allQuery[cfgQuery.Index - 1];
 
                         if (isOveride || Global.LayoutViewModel.FindQueryById(query.Query.Id) == null)
                         {
@@ -474,19 +587,8 @@
                                 qDetail.SaveFileSyncedToMemory = query.Query.IsMemorySyncedFile == 1;
                                 AppSetting.Instance.SaveDetailQuery(query.Query.Id);
                             }
-
-                            // queryTabs becomes the saved list. copySubQueryTabs holds only the
-                            // directly picked queries whose sub-queries are collected next, so the
-                            // loop below can add to queryTabs while it iterates the other list.
-                            queryTabs.Add(query);
-                            copySubQueryTabs.Add(query);
                         }
                     }
-                }
-
-                foreach (QueryViewModel query in copySubQueryTabs)
-                {
-                    GetAllSubQuery(query, queryTabs, _viewModel.ConfigChoose.QuerySetting.QueryList, isOveride);
                 }
 
                 // In append mode the queries already open in the layout are kept after the
@@ -537,10 +639,12 @@
                 MessageBox.Show("Apply configuration successful. Restart the app to apply the new configuration!");
                 Close();
                 Application.Current.Shutdown();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
             }
         }
 
@@ -589,7 +693,12 @@
 
                 Dispatcher.BeginInvoke((Action)(() =>
                 {
-                    CopyConfig(isOveride);
+                    // An import that did not go through leaves the window open, so the window gets
+                    // its previous cursor back.
+                    if (!CopyConfig(isOveride))
+                    {
+                        Cursor = curCursor;
+                    }
                 }), new object[0]);
             }).Start();
         }
